Failures on the recovery path are hard to trace and can leave files open. When a saved file fails to read at start-up, only the damaged count rises, with no record of which file failed or why. If a queue name is registered twice, a second queue is opened on the same file and never closed. An unregistered name in Observe or Finish produces a bare key-not-found error with no queue or order named. At shutdown, one queue that fails to close stops every later queue and the runtime session from closing. Failures should name what failed, and cleanup should always finish.

The coordinator is meant to tolerate damage, and at start-up it does. The store root is tried first with ReadStoreRoot and then with a plain Read. A failure in each per-directory file goes into a bare `catch { damaged++; }`. The health report then shows a number, such as damagedCount = 1, but nothing anywhere says which file was damaged or what the reader objected to. An operator who sees that number has to read every saved file by hand. I want each counted failure logged with its path and the original exception as the inner exception. I'll use InvalidDataException from System.IO, which is already imported. The count stays as it is, so the report does not change. For the store, the exception I log is the one from the plain read, because that is the read whose failure raises the count. The message says that both reads failed.

Queue has a resource problem, not just a poor message. It builds a new LocalEventQueue on local-events-v1/name.json with capacity 2048, and only afterwards does Dictionary.Add reject a duplicate. So a second `Queue("orders")` opens a second queue on the same file, throws "An item with the same key has already been added", and drops the new queue without disposing it. Whatever that queue holds on the file stays held. I will check for the name before the queue is constructed. In that case I throw an ArgumentException that names the queue, with paramName set to name. The exception type stays the same, so any caller that catches ArgumentException still catches it. A null name still throws ArgumentNullException, now from ContainsKey and before any file is opened.

Observe and Finish index the dictionary directly. The comment already says an unregistered name is meant to count as rejected. That part works, but the logged exception does not say which name was missing or which order was dropped. I'll add a small private lookup. On a miss it throws KeyNotFoundException, the same type as today, with a message that names the queue and says Queue must be called first. Both methods also wrap whatever they catch in an InvalidOperationException that carries the order id and queue name, and Finish adds the success flag. Observe still increments rejected, logs and reports. Finish still only logs. Neither rethrows, so callers see no change.

I considered throwing from Observe and Finish on an unregistered name. That would break the documented contract that a failure is counted and swallowed, and callers rely on these methods never throwing. Wrapping only the logged exception keeps behaviour the same and adds the missing context.

Dispose is the last gap. It loops `q.Dispose()` and then calls `session.Dispose()` with no protection. If the first queue throws, the rest stay open and the session is never disposed. Stop reaches Dispose through a finally, so a drained shutdown can leave the session open after marking it clean. I'll dispose every queue and then the session, each in its own try. I remember the first failure, log any later ones, and rethrow the first at the end with ExceptionDispatchInfo so its original stack is kept. That needs an import of System.Runtime.ExceptionServices. I chose not to throw an AggregateException because it would change the type a caller of Stop or Dispose sees today. In the common case only one disposal fails, and that is exactly what gets rethrown.

Two examples. Today, `Queue("orders")` called twice opens two LocalEventQueue instances and leaves one orphaned. With the change, the second call throws before anything is opened, with the message "Local event queue 'orders' is already registered." Today, `Observe("missing", id)` raises rejected to 1 and logs a generic key-not-found error. With the change, rejected is still 1, and the log names 'missing' and the order id.

Edge cases: Log swallows its own failures, so the new logging in the constructor cannot cause a start-up failure. The constructor's outer catch still disposes the session if anything else throws. Observe still reports after a failure. In Dispose, if only the session fails, its exception is the one rethrown, after all queues are closed.

Tests should pin these behaviours. A duplicate Queue call must throw ArgumentException and leave the first queue usable. Observe on an unregistered name must raise rejectedEvents by one without throwing. A queue whose Dispose throws must still leave later queues and the session disposed, with that same exception coming out of Dispose. A corrupt file under operations-v1 must still give damagedCount = 1.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -41,14 +42,15 @@
             using var stream = File.OpenRead(Assembly.GetExecutingAssembly().Location);
             using var sha = SHA256.Create();
             this.assemblyHash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-            // Any failure to read a saved file only raises the damaged count, so one bad file
-            // never stops start-up.
+            // Any failure to read a saved file raises the damaged count and is logged with the
+            // file's path, so one bad file never stops start-up and can still be found.
             // data.json is the order store's root (SchemaVersion 2) once the store has written it,
             // and a legacy file before its first start.
             var store = Path.Combine(root, "data.json");
             // The store-root read is tried first and the plain read only if it throws, so damaged
-            // rises once, and only when both reads fail.
-            try { try { AtomicJsonFile.ReadStoreRoot<JToken>(store, out _, true); } catch { AtomicJsonFile.Read<JToken>(store, true); } } catch { damaged++; }
+            // rises once, and only when both reads fail. The plain read's failure is the one logged.
+            try { try { AtomicJsonFile.ReadStoreRoot<JToken>(store, out _, true); } catch { AtomicJsonFile.Read<JToken>(store, true); } }
+            catch (Exception ex) { damaged++; Log(new InvalidDataException($"Saved file '{store}' could not be read as a store root or as a plain file.", ex)); }
             foreach (var dir in new[] { "operations-v1", "loyalty-receipts-v1", "prebill-groups", "create-attempts-v1", "checkin-prepayment-v1" })
             {
                 var full = Path.Combine(root, dir);
@@ -57,7 +59,8 @@
                 // copy, so a file with leftovers is read and counted once.
                 if (Directory.Exists(full)) foreach (var file in Directory.EnumerateFiles(full).Where(x => x.EndsWith(".json") || x.EndsWith(".json.pending") || x.EndsWith(".json.bak")).Select(x => x.EndsWith(".pending") ? x.Substring(0, x.Length - 8) : x.EndsWith(".bak") ? x.Substring(0, x.Length - 4) : x).Distinct())
                 {
-                    try { AtomicJsonFile.Read<JToken>(file, dir=="prebill-groups"); } catch { damaged++; }
+                    try { AtomicJsonFile.Read<JToken>(file, dir=="prebill-groups"); }
+                    catch (Exception ex) { damaged++; Log(new InvalidDataException($"Saved file '{file}' in {dir} could not be read.", ex)); }
                 }
             }
             Report();
@@ -66,21 +69,28 @@
     }
     internal LocalEventQueue Queue(string name)
     {
+        // A name that is already registered is refused before its queue file is opened, so each
+        // name can be queued only once and a refused call leaves no second queue open.
+        if (queues.ContainsKey(name)) throw new ArgumentException($"Local event queue '{name}' is already registered.", nameof(name));
         var q = new LocalEventQueue(Path.Combine(root, "local-events-v1", name + ".json"), 2048);
-        // Dictionary.Add throws on a name that is already registered, so each name can be queued
-        // only once.
         queues.Add(name, q); return q;
+    }
+    private LocalEventQueue Find(string name)
+    {
+        if (queues.TryGetValue(name, out var q)) return q;
+        throw new KeyNotFoundException($"Local event queue '{name}' is not registered; call Queue before using it.");
     }
     internal void Observe(string name, Guid orderId)
     {
         // An unregistered name throws KeyNotFoundException here, which is counted as rejected like
-        // any other failure, and a report is then written.
-        try { queues[name].Add(orderId); }
-        catch (Exception ex) { Interlocked.Increment(ref rejected); Log(ex); Report(); }
+        // any other failure, logged with the queue and order, and a report is then written.
+        try { Find(name).Add(orderId); }
+        catch (Exception ex) { Interlocked.Increment(ref rejected); Log(new InvalidOperationException($"Order {orderId} could not be queued on '{name}'.", ex)); Report(); }
     }
     internal void Finish(string name, Guid orderId, bool success)
     {
-        try { queues[name].Complete(orderId, success); } catch (Exception ex) { Log(ex); }
+        try { Find(name).Complete(orderId, success); }
+        catch (Exception ex) { Log(new InvalidOperationException($"Order {orderId} could not be finished on '{name}' (success: {success}).", ex)); }
     }
     internal void RecoverNotifications()
     {
@@ -132,7 +142,16 @@
     }
     public void Dispose()
     {
-        foreach (var q in queues.Values) q.Dispose();
-        session.Dispose();
+        // Every queue is disposed even when an earlier one throws, and the session is always
+        // disposed. The first failure is rethrown afterwards and any later ones are logged.
+        Exception first = null;
+        foreach (var q in queues.Values)
+        {
+            try { q.Dispose(); }
+            catch (Exception ex) { if (first == null) first = ex; else Log(ex); }
+        }
+        try { session.Dispose(); }
+        catch (Exception ex) { if (first == null) first = ex; else Log(ex); }
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 }
